Very short Codablock F texts can come out with wrong check characters. When all the data fits in the first row, a second row of filler is added, but the two mod-86 check values are still written for the code set that was in force in the first row. A reader that follows the switches in the last row then gets the wrong values. Also, a text that fills the forty-fourth row too far to leave room for the checks should be refused as data overflow, not run on into a further row. Other symbols should stay as they are.

The weak part is the end of FillBlocks, where the data has run out and the symbol still has to be closed. Three things happen there: a row that cannot take the two check values is finished and a new one opened, filler is written until two columns remain, and a symbol that still has only one row gets a second. The first two sit inside the reading loop under pos == length. The third sits after the loop. finalMode is set between them, and that ordering is the cause of the trouble.

finalMode matters because the check values are turned into codewords with it. A value such as 65 is written differently in set B and in set C, so the codeword only makes sense if finalMode names the set a reader is in when it reaches the last two columns of the last row. The comment on the field says "after the last data codeword", which is not quite that position: filler codewords 99 and 100 are themselves switches, so they move the set on after the data ends.

In the one-row case the present code assigns finalMode while the position is still in row 0. The block under row == 0 then finishes row 0, starts row 1 in set A and writes more 99 and 100 there. It changes mode all the way through but never touches finalMode again. The check values land in row 1, and they are written for whatever set row 0 happened to end in.

Take a symbol of four columns with one codeword written in set B. At the end of the data remaining is 3, so one filler goes out: 99, and mode becomes C. Now remaining is 2 and finalMode becomes C. After that, row 1 starts in A, gets 99 in column 0 and 100 in column 1, and a reader arrives at the check columns in set B. The check values have been prepared for set C, so they read as something else.

A second case is the same four columns with two codewords in set C, as four digits packed in pairs would give. Here remaining is already 2, no filler is written in the loop, and finalMode is C again. Row 1 still leaves the reader in B. With two codewords in set B instead, finalMode is B and the symbol is right, but only because the two sets coincide. So the fault depends on the text in a way that is easy to miss when trying a few samples by hand.

The overflow gap is in the same stretch. When the data ends with one free column or none, the code does row++ and writes rowModes[row] straight away, with no look at the limit. The limit check sits in the else branch, which runs only while data is left. If the row just filled is row 43, the next one is row 44, the forty-fifth, and nothing refuses it. Probably that ends in an index error from one of the arrays, where a caller would expect the data overflow error that the other branch raises.

The smallest repair would be to add a second finalMode assignment at the end of the row == 0 block. It is not enough as it stands, because the last loop there runs to i <= columns - 2 and so writes one filler too many, into the first check column. The mode left behind is therefore one step past the right one. I would have to change that bound too, add another row check above, and still be left with the same 99 and 100 alternation written out four times with slightly different ends. That duplication is how the ends came to disagree.

So I prefer to rewrite the closing stage as one step that runs after the loop. FillBlocks then only reads data and moves to a new row when the current one is full. PadSymbol takes the row, column and mode where the data stopped, and is the one place that decides whether another row is needed, writes the filler, sets finalMode and sets rows. The alternation itself goes into WriteFiller, which fills from a start column up to but not including an end column and returns the set it leaves in force.

With that split, the loop can stop on pos < length, and the finished flag has no job any more. The branch on remaining <= 0 becomes unconditional, so a full row at the end of the data goes through the same row > 43 test as a full row in the middle. PadSymbol is then called either with column 0 in a fresh row or with a column inside a partly filled one, never with a full row. The first pass always writes something into row 0, so a fresh row at that point is row 1 or later.

In PadSymbol one condition covers both reasons for opening a row: the column lies beyond columns - 2, meaning a single free column, or the row is still row 0. In either case the current row is filled to its end, row goes up by one, and the 44-row limit is tested again, since this is the other way to pass it. A row that holds no data starts in A, as now. The last call to WriteFiller stops at columns - 2, and its return value is finalMode, so the set is taken exactly where the check values begin.

Running the first example through the new lines: column is 1, row is 0, mode is B. Row 0 gets 99, 100, 99 in columns 1 to 3, which are the same three codewords the present code puts there in two stages. Row 1 is marked A and gets 99 and 100, and WriteFiller returns B, so finalMode is B. The second example gets 100 and 99 in row 0, the same row 1, and finalMode B in place of C. For a text that stops in row 43 with one column free, the row is filled, row becomes 44, and DATA_OVERFLOW is thrown.

For symbols that already need two or more rows for data, or that fill row 0 so far that only one column or none is free, nothing moves. The present code closes those rows with the same alternation, starts a new row in A in the same cases, and assigns finalMode after its last filler. The only codewords that differ are the two check values in the short symbols where the sets disagreed, together with the row check that depends on them. The row count does not change either. The present row == 0 block also writes one codeword into column index columns, just past the row, and that stray write goes away.

The callers I know of do not need attention. BarcodeGenerator creates the encoder with its plain constructor, and RoutedBarcode and SpecialTextBarcode both override BuildRows and call the base version. None of that changes shape. Those two inherit the corrected check values for very short texts, which is what they should get. Some comments do have to follow: the one on blocks names FillBlocks as the place that leaves the check columns free, the one on finalMode describes the wrong position, and the overview at the top should mention the closing step.

A test should pin down the set used for the checks, not just that a symbol comes out. I would cover one character, two characters and four digits, follow the switch codewords through the last row, and compare the check codewords with the values computed for the set reached there. Next to those I would keep a text that spans several rows and assert that its bars are unchanged, and one that ends with a single free column in row 43 and must raise data overflow. A text that ends with exactly two columns free in row 43 should still be accepted, since no further row is needed.

@@ -2,7 +2,8 @@
  * Turns Latin-1 text into a stacked Codablock F symbol. Initialize checks the text and calls
  * BuildRows, which first calls EncodeData and then turns each row's width-digit string into bars.
  * EncodeData guesses a row and column count from the data, and FillBlocks walks the bytes,
- * choosing a code set per row and writing codewords into blocks. EncodeData then adds two mod-86
+ * choosing a code set per row and writing codewords into blocks. PadSymbol fills the space that is
+ * left and settles which row is the last. EncodeData then adds two mod-86
  * check values, row indicators and a mod-103 check per row, and builds rowPatterns from
  * codePatterns. These steps hand their work to each other through fields: data, rows, columns,
  * blocks, rowModes, finalMode, rowPatterns and encodedRows.
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Codeword grid indexed [row, column]; the last two columns of the last row are left free by
-	/// FillBlocks for the mod-86 check values.
+	/// PadSymbol for the mod-86 check values.
 	/// </summary>
 	private int[,] blocks;
 
@@ -64,8 +65,8 @@
 	private int rows;
 
 	/// <summary>
-	/// Code set in force after the last data codeword, used to turn the check values into
-	/// codewords.
+	/// Code set in force where the two check values stand, after all data and filler, used to turn
+	/// those values into codewords.
 	/// </summary>
 	private CodeMode finalMode;
 
@@ -601,12 +602,12 @@
 	/// Writes codewords into blocks row by row. Each pass handles one input unit, or writes just a
 	/// switch or filler codeword. Codeword 99 switches to set C, 100 to B and 101 to A, while 98
 	/// shifts one character without changing mode. pos is the next byte and remaining is the count
-	/// of free columns in the row. The loop ends when pos reaches the end of the data.
+	/// of free columns in the row. The loop ends when pos reaches the end of the data, and PadSymbol
+	/// then closes the symbol.
 	/// </summary>
 	private void FillBlocks()
 	{
 		int length = data.Count - 1;
-		bool finished = false;
 		int row = 0;
 		CodeMode mode = CodeMode.A;
 		int column = 0;
@@ -992,110 +993,76 @@
 				}
 			}
 
-			// End of data. A lone free column gets a switch codeword, and a full row starts a new
-			// row in A. Then 99 and 100 alternate as filler until exactly two columns remain for
-			// the mod-86 checks. finalMode records the set that the filler left in force.
-			if (pos == length)
-			{
-				if (remaining == 1)
-				{
-					if (mode == CodeMode.A || mode == CodeMode.B)
-					{
-						blocks[row, column] = 99;
-						mode = CodeMode.C;
-					}
-					else
-					{
-						blocks[row, column] = 100;
-						mode = CodeMode.B;
-					}
-					column++;
-					remaining--;
-				}
-
-				if (remaining == 0)
-				{
-					column = 0;
-					remaining = columns;
-					row++;
-					rowModes[row] = CodeMode.A;
-					mode = CodeMode.A;
-				}
-
-				if (remaining > 2)
-				{
-					do
-					{
-						if (mode == CodeMode.A || mode == CodeMode.B)
-						{
-							blocks[row, column] = 99;
-							mode = CodeMode.C;
-						}
-						else
-						{
-							blocks[row, column] = 100;
-							mode = CodeMode.B;
-						}
-						column++;
-						remaining--;
-					}
-					while (remaining > 2);
-				}
-
-				finished = true;
-				finalMode = mode;
-			}
-			else if (remaining <= 0)
+			// A full row is left here at the end of the data too, so PadSymbol never gets one.
+			if (remaining <= 0)
 			{
 				column = 0;
 				row++;
+				// Padding needs the new row as much as data would, so the limit holds for both.
 				if (row > 43)
 				{
 					throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
 				}
 			}
 		}
-		while (!finished);
-
-		// A symbol needs at least two rows, so when all the data fit in row 0, row 0 is padded out
-		// and a second row of alternating filler is added.
-		if (row == 0)
-		{
-			int i;
-			for (i = column; i <= columns; i++)
-			{
-				if (mode == CodeMode.A || mode == CodeMode.B)
-				{
-					blocks[row, i] = 99;
-					mode = CodeMode.C;
-				}
-				else
-				{
-					blocks[row, i] = 100;
-					mode = CodeMode.B;
-				}
-			}
-
+		while (pos < length);
+
+		PadSymbol(row, column, mode);
+	}
+
+	/// <summary>
+	/// Closes the symbol from the position where the data ended. Filler runs up to the last two
+	/// columns of the last row, and finalMode takes the set in force at that point.
+	/// </summary>
+	private void PadSymbol(int row, int column, CodeMode mode)
+	{
+		int checkColumn = columns - 2;
+
+		// Another row is needed when this one has a single free column, too few for the checks, or
+		// when all the data fit in row 0, as a symbol has at least two rows.
+		if (column > checkColumn || row == 0)
+		{
+			WriteFiller(row, column, columns, mode);
+			column = 0;
 			row++;
+			if (row > 43)
+			{
+				throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+			}
+		}
+
+		// A row without data starts in A.
+		if (column == 0)
+		{
 			rowModes[row] = CodeMode.A;
 			mode = CodeMode.A;
-
-			for (i = 0; i <= columns - 2; i++)
-			{
-				if (mode == CodeMode.A || mode == CodeMode.B)
-				{
-					blocks[row, i] = 99;
-					mode = CodeMode.C;
-				}
-				else
-				{
-					blocks[row, i] = 100;
-					mode = CodeMode.B;
-				}
-			}
-		}
-
+		}
+
+		finalMode = WriteFiller(row, column, checkColumn, mode);
 		rows = row + 1;
+	}
+
+	/// <summary>
+	/// Writes alternating 99 and 100 from column start up to, but not including, column end, and
+	/// returns the set they leave in force.
+	/// </summary>
+	private CodeMode WriteFiller(int row, int start, int end, CodeMode mode)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (mode == CodeMode.A || mode == CodeMode.B)
+			{
+				blocks[row, i] = 99;
+				mode = CodeMode.C;
+			}
+			else
+			{
+				blocks[row, i] = 100;
+				mode = CodeMode.B;
+			}
+		}
+
+		return mode;
 	}
 
 	#region Predictor Function
